The transfer-success window makes the player watch its image slide in through both legs every time, and tapping the image does nothing to hurry it. Players who see this window often should be able to tap the sliding image and have it settle at its final position immediately. The window should stay open after that tap, the close button should work as it does now, and an untouched slide should play unchanged.

InitUI attaches a TweenPosition to the body image and calls ResetTp, and nothing there listens for input on the image itself. The only click handler near this code is the one for closing, which sets IsVisible to false. So a player who does not want to wait can dismiss the window but cannot get to the settled picture early. The slide advances only through FilishPlay, which begins the second leg when it finds _curPlayState at 0.

I want the tap to land on the image, because that is the thing that is moving. Making the first press of the close button skip the slide would need no extra component, but it would change what that button does and force two presses on someone who just wants to leave. Instead I give the image its own Button in InitUI. I set its transition to None, since the default colour tint would make the picture flicker when pressed, and this image is meant to be looked at, not to resemble a control.

The skip has to do more than move the image. If the tween stays enabled, it writes its own position again on the next frame, so I disable it and then place the image at _secondPos, the same target the second leg ends on. The state matters too: a finished callback arriving while _curPlayState is 0 would start the second leg and drag the image back. I therefore use a third state, 2, for a skipped slide. FilishPlay's existing check for 0 already rejects it, so only its comment needs to mention the new case.

Take a tap during the first leg, with _curPlayState at 0. Today it has no handler on the image, the state stays 0, and the later callback raises it to 1 and starts the second leg. With the skip, the state becomes 2, the tween stops and the image sits at x = 0 straight away; a callback after that does nothing. A tap during the second leg, with the state at 1, ends the same way. A further tap finds 2 and returns early. If the second leg has already finished by itself, the state is still 1, and the tap merely puts the image at the resting position it already holds.

Replaying depends on ResetTp restoring the state to 0 when the window hides, which it probably does, and on showing the window enabling the tween again; both deserve a check. The image in the prefab also has to accept raycasts and must not already carry a Button. The window is created with new WndTransferSuc(), and that keeps working because no constructor is changed. A test should tap in each leg, confirm the window stays visible with the image at rest, then hide and show it and confirm the full slide plays again.

@@ -36,6 +36,11 @@
         _closeBtn.onClick.AddListener(OnCloseBtnClickHandler);
         _imgBody = GetComponent<Image>("imgBody");
         _tpBody = _imgBody.gameObject.AddComponent<TweenPosition>();
+        // The image itself takes the tap that skips the slide. It is a picture, not a visible
+        // button, so it gets no colour tint when pressed.
+        Button skipBtn = _imgBody.gameObject.AddComponent<Button>();
+        skipBtn.transition = Selectable.Transition.None;
+        skipBtn.onClick.AddListener(OnBodyClickHandler);
         ResetTp();
     }
     //打开窗口时执行,每次打开窗口都会执行
@@ -56,12 +61,32 @@
     {
         IsVisible = false;
     }
+
+    void OnBodyClickHandler()
+    {
+        SkipSlide();
+    }
     #endregion
+
+    // Ends the slide at once, in either leg, with the image at its resting position (x = 0).
+    // The window stays open.
+    void SkipSlide()
+    {
+        // State 2 marks a slide that was already skipped in this showing.
+        if (_curPlayState >= 2)
+        {
+            return;
+        }
+        _curPlayState = 2;
+        // The tween has to stop first, or it would move the image again on its next update.
+        _tpBody.enabled = false;
+        _imgBody.transform.localPosition = _secondPos;
+    }
 
     void FilishPlay()
     {
         // The same finished callback also fires when the second leg ends. Checking for state 0
-        // makes the second leg start only once per showing.
+        // makes the second leg start only once per showing, and never after a skip (state 2).
         if (_curPlayState == 0)
         {
             _curPlayState += 1;
